The empty form of a top-level bag slot is spelled out separately in all four reset methods for the two bags, and both save methods start their slots from yet another form, filled with position numbers. Anyone changing the slot layout has to repeat the same edit in six places, and a missed one gives files whose slots disagree. Please have a single definition of an empty slot that every reset and both saves start from. The contents of dpDef.txt and scbg.txt must stay exactly as they are now, as must the method signatures.

A bag slot on disk is an array of 26 positions, and its meaning is purely positional. Position 14 is a nested array, position 17 is text, and in an empty slot everything else is 0. The trouble is not that any one copy of this is wrong today. It is that the shape is written out by hand in ResetMyBag, ResetMyBagByFile, ResetScavBag and ResetScavBagByFile, and then expressed a second way in SaveMyBag and SaveScavBag.

The reset copies are long for what they say. Each one appends positions 0 to 13 in a small loop and zeroes them, appends a 14 and turns it into an array, handles 15, 16 and 17 one at a time, then appends 18 to 25 and zeroes those in a second run. The order of the Add calls matters, because each appends at the next free position. That is a fragile thing to maintain four times over.

The save methods start differently. They pad the slot with the numbers 0 to 25, and later replace the placeholder at 14 with a new empty array. The padding exists only because the integer indexer replaces elements and cannot create them. So the save path has its own idea of a fresh slot, one that would not be a valid empty slot if it ever reached the file.

That second form has a quiet hazard. If somebody extends the layout and forgets one assignment in a save, the position keeps its own number. Position 20 would be saved as 20, which a reader could easily take for a real value. Starting from the empty form would leave 0 there instead, the same thing a reset writes. As far as I can tell every position is assigned today, so this is about the next change and not about present output.

What I want, then, is one private method that returns a fresh empty slot, with all six places starting from it. CreateEmptyBagSlot makes an array, adds 26 zeros, puts an empty array at 14 and an empty string at 17. It reads almost like the description of the layout, and the two exceptions stand out instead of being buried in a run of similar assignments.

Take slot "0" in a reset. The present lines end with fourteen zeros, an empty array, two zeros, an empty string and eight zeros. The new method gives 26 zeros first, then overwrites 14 and 17, which leaves the same fourteen zeros, empty array, two zeros, empty string and eight zeros. The types match too: integers stay integers, 14 is an array and 17 is a string, so the serialised text is the same.

Now take a save of a slot whose item has no inner bag. Under the present lines the array begins as 0, 1, 2 and so on up to 25, the fields are assigned, and the 14 sitting at position 14 is swapped for an empty array that is written as []. Under the new lines the array begins in the empty form, the same fields are assigned over it, and position 14 is already the empty array. The result is [] either way.

Because the slot arrives with its array in place, the two lines in each save that create it again become redundant, and I drop them. When exBagDic has entries, the code below still finds an empty array at position 14 to append to, just as it does now. The comments at those spots talk about replacing a placeholder or about 14 becoming an array, so they have to say that the array is there from the start.

Sharing has one trap. JsonData is a reference type, so keeping one empty slot in a field and handing it to every index would make all 117 keys point at the same array, and the last slot saved would overwrite the rest. The method therefore builds a new outer array and a new inner array on every call. That costs the same sort of allocation the present loops already make.

I considered a builder for the whole 117-slot object. It would shorten the resets by a few more lines, but the saves work slot by slot and would either have to build everything up front or keep their own starting form. A per-slot method serves both uses, and the outer loop that remains in each reset is short and plain. It also keeps the key handling with i.ToString() where it is.

A shared method that copies the item fields as well is tempting, since both saves assign the same positions. That is a different job: it depends on the item types held by myBag and scavBag, and it has no bearing on what an empty slot is. I also leave entries inside an inner bag as they are. Position 14 means something else for them, since it holds the dictionary key, so they have no empty form on disk that needs to agree with a reset.

For callers nothing moves. I know that start-up loads a bag file when it exists and otherwise calls the matching reset, and that the ByFile variants are called with ps. All of those signatures stay, and the new method is private. Other containers probably have their own layouts with similar code, but they are not part of this, and I would rather not suggest that the bag method is meant for them.

The comments need some care beyond the obvious places. The remark in SaveScavBag that the inner-bag array is built after the skin fields stops being true, because the array then exists from the beginning and is only filled there. The header should also say where a slot starts, so that the next person who changes the layout finds the single definition first. The explanation of why positions must already exist is still valid in the saves and stays with them.

A test should pin the text and not the helper. Running each reset and comparing the file with its present output, character for character, covers the empty form, including the array at 14 and the string at 17. For the saves, a bag with one plain item and one item holding inner entries under keys such as 3 and 7 should give the same text as now. A last check should change one slot's data and confirm that its neighbours keep theirs, which would catch an accidentally shared array.

@@ -6,6 +6,7 @@
  * entries, which use the same 26-element layout but keep their dictionary key at their own index
  * 14. The Reset methods write the all-zero form of this layout: the plain variants then reload it
  * into memory, while the ByFile variants only write to the folder GetSomeFileString gives for ps.
+ * CreateEmptyBagSlot is the one definition of an empty slot; every save and reset starts from it.
  */
 using System.IO;
 using LitJson;
@@ -13,6 +14,25 @@
 
 public partial class JsonManager : ManagerBase<JsonManager>
 {
+    /// <summary>
+    /// Builds the empty form of one top-level bag slot: 26 positions that are all 0, except index
+    /// 14, which is an empty inner-bag array, and index 17, which is an empty string. Each call
+    /// returns new arrays, so slots never share data with each other.
+    /// </summary>
+    private JsonData CreateEmptyBagSlot()
+    {
+        JsonData slot = new JsonData();
+        slot.SetJsonType(JsonType.Array);
+        for (int a = 0; a < 26; a++)
+        {
+            slot.Add(0);
+        }
+        slot[14] = new JsonData();
+        slot[14].SetJsonType(JsonType.Array);
+        slot[17] = "";
+        return slot;
+    }
+
     /// <summary>
     /// Turns each slot of CurrentDataHub.Instance.myBag into a 26-element array under keys "0" to
     /// "116" and overwrites dpDef.txt in the nowFile folder. myBag must hold at least 117 entries,
@@ -28,14 +48,9 @@
             JsonData MY_LIST = new JsonData();
             for (int i = 0; i < 117; i++)
             {
-                MY_LIST[i.ToString()] = new JsonData();
-                // Each slot starts as an empty array padded with the placeholder values 0 to 25,
-                // because the int indexer below only replaces elements that already exist.
-                MY_LIST[i.ToString()].SetJsonType(JsonType.Array);
-                for (int a = 0; a < 26; a++)
-                {
-                    MY_LIST[i.ToString()].Add(a);
-                }
+                // Each slot starts in its empty form with all 26 positions present, because the
+                // int indexer below only replaces elements that already exist.
+                MY_LIST[i.ToString()] = CreateEmptyBagSlot();
                 // Indexes 0 to 13 and 15 to 25 take item fields in a fixed order, the same
                 // positions the Reset methods build, so any reader of dpDef.txt depends on this
                 // order.
@@ -77,10 +92,8 @@
                 MY_LIST[i.ToString()][25] = CurrentDataHub.Instance.myBag[i].skinG;
 
 
-                // This replaces the placeholder at index 14 with a new empty array, so index 14 is
-                // an array even when the item has no inner bag and is then written as [].
-                MY_LIST[i.ToString()][14] = new JsonData();
-                MY_LIST[i.ToString()][14].SetJsonType(JsonType.Array);
+                // Index 14 has been an empty array since the slot was created, so an item without
+                // an inner bag is written with [] at that position.
                 //Inner Bag
                 if (CurrentDataHub.Instance.myBag[i].exBagDic.Count > 0)
                 {
@@ -177,45 +190,7 @@
         JsonData MY_LIST = new JsonData();
         for (int i = 0; i < 117; i++)
         {
-            MY_LIST[i.ToString()] = new JsonData();
-            MY_LIST[i.ToString()].SetJsonType(JsonType.Array);
-            // Indexes 0 to 13 are appended one at a time, and each placeholder is overwritten with
-            // 0 straight away.
-            for (int a = 0; a < 14; a++)
-            {
-                MY_LIST[i.ToString()].Add(a);
-                MY_LIST[i.ToString()][a] = 0;
-            }
-            // Add(14) appends a placeholder at position 14, and SetJsonType turns it into an empty
-            // inner-bag array, the same shape SaveMyBag writes for an item without an inner bag.
-            MY_LIST[i.ToString()].Add(14);
-            MY_LIST[i.ToString()][14].SetJsonType(JsonType.Array);
-            // Each Add appends at the next position, so these calls must stay in this order for
-            // every value to land at the index it is then assigned through.
-            MY_LIST[i.ToString()].Add(15);
-            MY_LIST[i.ToString()][15] = 0;
-            MY_LIST[i.ToString()].Add(16);
-            MY_LIST[i.ToString()][16] = 0;
-            MY_LIST[i.ToString()].Add(17);
-            MY_LIST[i.ToString()][17] = "";
-            // Positions 18 to 25 are appended first and zeroed below; the numbers passed to Add
-            // are only placeholders.
-            MY_LIST[i.ToString()].Add(18);
-            MY_LIST[i.ToString()].Add(19);
-            MY_LIST[i.ToString()].Add(20);
-            MY_LIST[i.ToString()].Add(21);
-            MY_LIST[i.ToString()].Add(22);
-            MY_LIST[i.ToString()].Add(23);
-            MY_LIST[i.ToString()].Add(24);
-            MY_LIST[i.ToString()].Add(25);
-            MY_LIST[i.ToString()][18] = 0;
-            MY_LIST[i.ToString()][19] = 0;
-            MY_LIST[i.ToString()][20] = 0;
-            MY_LIST[i.ToString()][21] = 0;
-            MY_LIST[i.ToString()][22] = 0;
-            MY_LIST[i.ToString()][23] = 0;
-            MY_LIST[i.ToString()][24] = 0;
-            MY_LIST[i.ToString()][25] = 0;
+            MY_LIST[i.ToString()] = CreateEmptyBagSlot();
         }
         // The path is built the same way as in SaveMyBag, so a reset replaces the same file a save
         // writes.
@@ -243,37 +218,7 @@
         JsonData MY_LIST = new JsonData();
         for (int i = 0; i < 117; i++)
         {
-            MY_LIST[i.ToString()] = new JsonData();
-            MY_LIST[i.ToString()].SetJsonType(JsonType.Array);
-            for (int a = 0; a < 14; a++)
-            {
-                MY_LIST[i.ToString()].Add(a);
-                MY_LIST[i.ToString()][a] = 0;
-            }
-            MY_LIST[i.ToString()].Add(14);
-            MY_LIST[i.ToString()][14].SetJsonType(JsonType.Array);
-            MY_LIST[i.ToString()].Add(15);
-            MY_LIST[i.ToString()][15] = 0;
-            MY_LIST[i.ToString()].Add(16);
-            MY_LIST[i.ToString()][16] = 0;
-            MY_LIST[i.ToString()].Add(17);
-            MY_LIST[i.ToString()][17] = "";
-            MY_LIST[i.ToString()].Add(18);
-            MY_LIST[i.ToString()].Add(19);
-            MY_LIST[i.ToString()].Add(20);
-            MY_LIST[i.ToString()].Add(21);
-            MY_LIST[i.ToString()].Add(22);
-            MY_LIST[i.ToString()].Add(23);
-            MY_LIST[i.ToString()].Add(24);
-            MY_LIST[i.ToString()].Add(25);
-            MY_LIST[i.ToString()][18] = 0;
-            MY_LIST[i.ToString()][19] = 0;
-            MY_LIST[i.ToString()][20] = 0;
-            MY_LIST[i.ToString()][21] = 0;
-            MY_LIST[i.ToString()][22] = 0;
-            MY_LIST[i.ToString()][23] = 0;
-            MY_LIST[i.ToString()][24] = 0;
-            MY_LIST[i.ToString()][25] = 0;
+            MY_LIST[i.ToString()] = CreateEmptyBagSlot();
         }
         // ps is used only to choose the folder, and the string GetSomeFileString returns takes the
         // place of nowFile in the path.
@@ -315,14 +260,9 @@
             JsonData MY_LIST = new JsonData();
             for (int i = 0; i < 117; i++)
             {
-                MY_LIST[i.ToString()] = new JsonData();
-                // As in SaveMyBag, the array is padded to 26 placeholders first so the indexer
-                // below can replace each position.
-                MY_LIST[i.ToString()].SetJsonType(JsonType.Array);
-                for (int a = 0; a < 26; a++)
-                {
-                    MY_LIST[i.ToString()].Add(a);
-                }
+                // As in SaveMyBag, the slot starts in its empty form so the indexer below can
+                // replace each position.
+                MY_LIST[i.ToString()] = CreateEmptyBagSlot();
                 MY_LIST[i.ToString()][0] = CurrentDataHub.Instance.scavBag[i].modelID;
                 MY_LIST[i.ToString()][1] = CurrentDataHub.Instance.scavBag[i].nowStack;
                 MY_LIST[i.ToString()][2] = CurrentDataHub.Instance.scavBag[i].nowDurability;
@@ -341,7 +281,7 @@
                 MY_LIST[i.ToString()][13] = CurrentDataHub.Instance.scavBag[i].partsG;
 
 
-                // Index 14 is again left for the inner-bag array, which is built after the skin
+                // Index 14 is again left for the inner-bag array, which is filled after the skin
                 // fields.
                 MY_LIST[i.ToString()][15] = CurrentDataHub.Instance.scavBag[i].downAmmoType;
                 MY_LIST[i.ToString()][16] = CurrentDataHub.Instance.scavBag[i].downAmmoCount;
@@ -357,10 +297,8 @@
                 MY_LIST[i.ToString()][25] = CurrentDataHub.Instance.scavBag[i].skinG;
 
 
-                // Index 14 always becomes an array, so an item with an empty exBagDic is written
-                // with [] at that position.
-                MY_LIST[i.ToString()][14] = new JsonData();
-                MY_LIST[i.ToString()][14].SetJsonType(JsonType.Array);
+                // Index 14 is an empty array from the start, so an item with an empty exBagDic is
+                // written with [] at that position.
                 //Inner Bag
                 if (CurrentDataHub.Instance.scavBag[i].exBagDic.Count > 0)
                 {
@@ -446,39 +384,7 @@
         JsonData MY_LIST = new JsonData();
         for (int i = 0; i < 117; i++)
         {
-            MY_LIST[i.ToString()] = new JsonData();
-            MY_LIST[i.ToString()].SetJsonType(JsonType.Array);
-            for (int a = 0; a < 14; a++)
-            {
-                MY_LIST[i.ToString()].Add(a);
-                MY_LIST[i.ToString()][a] = 0;
-            }
-            // The placeholder added here becomes the empty inner-bag array, matching SaveScavBag's
-            // output for an item without an inner bag.
-            MY_LIST[i.ToString()].Add(14);
-            MY_LIST[i.ToString()][14].SetJsonType(JsonType.Array);
-            MY_LIST[i.ToString()].Add(15);
-            MY_LIST[i.ToString()][15] = 0;
-            MY_LIST[i.ToString()].Add(16);
-            MY_LIST[i.ToString()][16] = 0;
-            MY_LIST[i.ToString()].Add(17);
-            MY_LIST[i.ToString()][17] = "";
-            MY_LIST[i.ToString()].Add(18);
-            MY_LIST[i.ToString()].Add(19);
-            MY_LIST[i.ToString()].Add(20);
-            MY_LIST[i.ToString()].Add(21);
-            MY_LIST[i.ToString()].Add(22);
-            MY_LIST[i.ToString()].Add(23);
-            MY_LIST[i.ToString()].Add(24);
-            MY_LIST[i.ToString()].Add(25);
-            MY_LIST[i.ToString()][18] = 0;
-            MY_LIST[i.ToString()][19] = 0;
-            MY_LIST[i.ToString()][20] = 0;
-            MY_LIST[i.ToString()][21] = 0;
-            MY_LIST[i.ToString()][22] = 0;
-            MY_LIST[i.ToString()][23] = 0;
-            MY_LIST[i.ToString()][24] = 0;
-            MY_LIST[i.ToString()][25] = 0;
+            MY_LIST[i.ToString()] = CreateEmptyBagSlot();
         }
         string jsonPath = Application.dataPath + nowFile + "/scbg.txt";
         StreamWriter sw2 = new StreamWriter(jsonPath);
@@ -503,37 +409,7 @@
         JsonData MY_LIST = new JsonData();
         for (int i = 0; i < 117; i++)
         {
-            MY_LIST[i.ToString()] = new JsonData();
-            MY_LIST[i.ToString()].SetJsonType(JsonType.Array);
-            for (int a = 0; a < 14; a++)
-            {
-                MY_LIST[i.ToString()].Add(a);
-                MY_LIST[i.ToString()][a] = 0;
-            }
-            MY_LIST[i.ToString()].Add(14);
-            MY_LIST[i.ToString()][14].SetJsonType(JsonType.Array);
-            MY_LIST[i.ToString()].Add(15);
-            MY_LIST[i.ToString()][15] = 0;
-            MY_LIST[i.ToString()].Add(16);
-            MY_LIST[i.ToString()][16] = 0;
-            MY_LIST[i.ToString()].Add(17);
-            MY_LIST[i.ToString()][17] = "";
-            MY_LIST[i.ToString()].Add(18);
-            MY_LIST[i.ToString()].Add(19);
-            MY_LIST[i.ToString()].Add(20);
-            MY_LIST[i.ToString()].Add(21);
-            MY_LIST[i.ToString()].Add(22);
-            MY_LIST[i.ToString()].Add(23);
-            MY_LIST[i.ToString()].Add(24);
-            MY_LIST[i.ToString()].Add(25);
-            MY_LIST[i.ToString()][18] = 0;
-            MY_LIST[i.ToString()][19] = 0;
-            MY_LIST[i.ToString()][20] = 0;
-            MY_LIST[i.ToString()][21] = 0;
-            MY_LIST[i.ToString()][22] = 0;
-            MY_LIST[i.ToString()][23] = 0;
-            MY_LIST[i.ToString()][24] = 0;
-            MY_LIST[i.ToString()][25] = 0;
+            MY_LIST[i.ToString()] = CreateEmptyBagSlot();
         }
         // Because the folder comes from ps, calling this does not affect the nowFile folder unless
         // both strings are the same.
